The document pattern check and the note pattern check can both pass even though a pattern listed in the settings never loaded. When loading yields no pattern, the entry is dropped without any message and has no effect on the result, so a broken or absent pattern file looks the same as a healthy one. Both checks should report such an entry as an error, giving the path of the file, and should fail at the end because of it. All remaining patterns must still be checked first, and messages for patterns that do load should stay as they are.

Both tests exist to tell us whether the pattern files named in the settings are usable. Each one builds a path, loads a pattern from it and then looks at IsPatternValid. The trouble sits between the load and that look: everything that reports or records a failure is wrapped in a test that the pattern is not null, and nothing handles the opposite case.

So a null from DocPattern.Load or NotePattern.Load produces no message and leaves isErrors untouched. The closing Assert.False then sees a clean flag. A file that loads but is invalid fails the test, while a file that cannot be turned into a pattern at all, which is the worse condition, goes through. The comments beside both places describe the skip openly, but for a check of pattern files I consider it a wrong result rather than a useful tolerance.

Take a note entry whose configFile comes out as C:\Settings\stamp.xml and suppose NotePattern.Load returns null for it. Under the present lines the body is skipped, isErrors stays false, and if every other entry is valid the test passes with no trace of stamp.xml. Under the new lines the output gains an Error message, Шаблон "C:\Settings\stamp.xml" не удалось загрузить, isErrors becomes true and the final assertion fails.

Now take an entry that loads, with pattern.Path equal to C:\Settings\frame.xml and IsPatternValid true. Today it gives an InfoExt message saying the pattern passed, and it gives the same message afterwards. With IsPatternValid false it gives the existing Error message and sets the flag, both before and after. Only the null case changes its outcome, which matters because people may already be used to reading these texts in the test output.

The error for an unloaded file cannot use pattern.Path as the other two messages do, since there is no pattern object to ask. The path handed to Load is in configFile, and that is also the most useful thing to print, because it is exactly where the test looked. In the document check I keep docType.Name in front of it, in the same layout as its neighbours, so a reader can tell which document type the bad entry belongs to. The wording says the pattern could not be loaded and does not claim the file is missing, because a null alone does not tell me which of the two happened.

I considered asserting on the pattern right after the load. It would be shorter, but a failed assertion probably stops the test there, and the remaining entries would go unreported. The flag and the single assertion at the end are there to avoid that, so the null case should go through the same route: write the message, set isErrors, carry on with the next entry. Checking File.Exists before loading is another option, but it would catch only absent files and still let through one that exists and yields null.

For the shape of the code, I turn the nested condition into one chain of three outcomes: not loaded, valid, not valid. Adding an else below the existing block would behave the same, yet it would put the load failure far from the condition it answers, with a second else just above it. With the null case first, each branch reads as one result of one entry, and the block loses a level of indentation, which the document check in particular can use. I leave the two tests with their own copies of the chain. One loads a DocPattern and the other a NotePattern, and the document message carries an extra argument, so a shared helper would need to take those apart again for little gain.

The effect to be aware of is that a test which passes today may start failing on an installation where some listed entry does not load. That is the purpose, but it deserves a look when it first happens. If some setting entries are legitimately allowed to have no file behind them, they would now show up as errors; I know of no such rule from this code, and it still has to be checked against the real settings. Note entries are kept out of the document check by the condition around the load, so they do not trigger a false failure there.

Several comments have to follow. The two that say a null result is skipped become wrong and need to describe the new rule and why configFile is printed. The header summary should mention the unloaded case, since it speaks only of the IsPatternValid result. The remarks above the two closing assertions should name both reasons for failing. The assertion texts themselves stay, because the detail is in the messages written earlier.

To confirm the behaviour, I would point one document entry and one note entry at a file that yields null and place a valid entry after each. Each test should then print one load error with the full path, still print the success message for the later entry, and fail once at the end. With the entries put back, both should give the same output as now.

@@ -1,7 +1,8 @@
 /*
  * Two unit tests check document and note pattern files. Each test walks the entries of a settings
  * item and builds each file path from that settings file's directory. It loads each pattern and
- * reports its IsPatternValid result as an info or error message. A flag collects failures, so
+ * reports its IsPatternValid result as an info or error message; a listed file that yields no
+ * pattern is reported as an error too. A flag collects failures, so
  * every pattern is reported before one assertion fails the test at the end. CheckSchemas first
  * creates each report document type to learn its configuration and schema names, while
  * CheckNotePatterns gets its settings item straight from the note service.
@@ -66,21 +67,26 @@
                                 if (!(setting is NotePatternSettingFileItem))
                                 {
                                     DocPattern pattern = DocPattern.Load(configFile);
-                                    // A file for which DocPattern.Load returns null is neither
-                                    // reported nor counted as an error.
-                                    if (pattern != null)
+                                    // A file for which DocPattern.Load returns null counts as an
+                                    // error; there is no pattern to ask for its path, so the
+                                    // message names the path that was tried.
+                                    if (pattern == null)
                                     {
-                                        if (pattern.IsPatternValid)
-                                            Assert.Message(new TestMessage(
-                                                               string.Format("Шаблон документа \"{0}\" : \"{1}\" прошел проверку",
-                                                                             docType.Name, pattern.Path), TestMessageType.InfoExt));
-                                        else
-                                        {
-                                            Assert.Message(new TestMessage(
-                                                               string.Format("Шаблон документа \"{0}\" : \"{1}\" не прошел проверку",
-                                                                             docType.Name, pattern.Path), TestMessageType.Error));
-                                            isErrors = true;
-                                        }
+                                        Assert.Message(new TestMessage(
+                                                           string.Format("Шаблон документа \"{0}\" : \"{1}\" не удалось загрузить",
+                                                                         docType.Name, configFile), TestMessageType.Error));
+                                        isErrors = true;
+                                    }
+                                    else if (pattern.IsPatternValid)
+                                        Assert.Message(new TestMessage(
+                                                           string.Format("Шаблон документа \"{0}\" : \"{1}\" прошел проверку",
+                                                                         docType.Name, pattern.Path), TestMessageType.InfoExt));
+                                    else
+                                    {
+                                        Assert.Message(new TestMessage(
+                                                           string.Format("Шаблон документа \"{0}\" : \"{1}\" не прошел проверку",
+                                                                         docType.Name, pattern.Path), TestMessageType.Error));
+                                        isErrors = true;
                                     }
                                 }
                             }
@@ -88,8 +94,8 @@
                     }
                 }
             }
-            // Fails once, after all document types are processed, if any pattern was invalid; the
-            // earlier error messages name which ones.
+            // Fails once, after all document types are processed, if any pattern was invalid or
+            // could not be loaded; the earlier error messages name which ones.
             Assert.False(isErrors, "Проверка шаблонов документов не прошла");
         }
 
@@ -110,20 +116,24 @@
                 {
                     string configFile = Path.Combine(configDir, setting.FileName);
                     var pattern = NotePattern.Load(configFile);
-                    // A null result from NotePattern.Load is skipped without a message.
-                    if (pattern != null)
+                    // A null result from NotePattern.Load counts as an error and is reported with
+                    // the path that was tried.
+                    if (pattern == null)
                     {
-                        if (pattern.IsPatternValid)
-                            Assert.Message(new TestMessage(string.Format("Шаблон \"{0}\" прошел проверку", pattern.Path), TestMessageType.InfoExt));
-                        else
-                        {
-                            Assert.Message(new TestMessage(string.Format("Шаблон \"{0}\" не прошел проверку", pattern.Path), TestMessageType.Error));
-                            isErrors = true;
-                        }
+                        Assert.Message(new TestMessage(string.Format("Шаблон \"{0}\" не удалось загрузить", configFile), TestMessageType.Error));
+                        isErrors = true;
+                    }
+                    else if (pattern.IsPatternValid)
+                        Assert.Message(new TestMessage(string.Format("Шаблон \"{0}\" прошел проверку", pattern.Path), TestMessageType.InfoExt));
+                    else
+                    {
+                        Assert.Message(new TestMessage(string.Format("Шаблон \"{0}\" не прошел проверку", pattern.Path), TestMessageType.Error));
+                        isErrors = true;
                     }
                 }
             }
-            // Fails only after every note pattern has been reported.
+            // Fails only after every note pattern has been reported, if any was invalid or could
+            // not be loaded.
             Assert.False(isErrors, "Проверка шаблонов документов не прошла");
         }
     }
